Grouping a feature layer by a field can fail for the wrong reasons and leave misleading state behind. The field name is matched with culture-dependent upper-casing, so a name like "id" can miss a field called ID under some system cultures. The remembered group field name is overwritten before the lookup, so a misspelt name or a failed switch replaces the field the layer is really grouped by. It also keeps the caller's casing rather than the field's own. Group renders also cannot say which field of the layer they refer to, or whether it still exists.

Today ToGroupRender does three things in one block. It writes the caller's FieldName into _FieldName, casts _Layer.Class to IFeatureClass, and walks fc.Fields comparing fd.Name.ToUpper() with FieldName.ToUpper(). The first match gives the zero-based index handed to _ToGroupRender. A miss leaves the index at -1 and returns false without a VC call. The comment above the assignment says outright that the name is stored before the lookup, so _FieldName holds it even when the method returns false.

I see two real problems here and one gap. The first problem is the comparison. ToUpper with no arguments uses the current culture. Under a Turkish culture, "id".ToUpper() gives "İD" with a dotted capital I, while "ID".ToUpper() stays "ID", so the strings differ and the lookup misses a field that plainly exists. Field names are identifiers, not prose, so an ordinal, case-insensitive comparison is what is meant. string.Equals with StringComparison.OrdinalIgnoreCase does exactly that and needs nothing beyond the System import the file already has. It also avoids upper-casing FieldName again on every pass of the loop.

The second problem is when _FieldName is written. Because the assignment comes first, a call like ToGroupRender("idx") on a layer with fields ID and NAME returns false but leaves _FieldName as "idx". The same happens when the field is found but VC.SetFeatureLayerGroupRender reports failure. Anything that later reads IFeatureLayerGroupRender.FieldName then sees a field the layer is not grouped by, and may not even have. The remembered name should only change once the switch has actually happened.

Related to that, the stored name keeps whatever casing the caller typed. ToGroupRender("name") against a field declared as NAME remembers "name". Since the match is case-insensitive anyway, the useful thing to remember is the field's declared name, fd.Name, which is what the rest of the program would see when it reads the field list.

The gap is on FeatureLayerGroupRenderClass. It carries _Layer and _FieldName but has no way to tell a caller which position that field has in the layer's feature class, or to hand back the IField itself. Anyone who wants that has to repeat the same loop, with the same culture bug. That duplication is the reason to pull the lookup out rather than patch the comparison in place.

So the lookup moves into one protected internal helper on FeatureLayerRenderClass, named in the same style as _ToGroupRender: _FindField(string FieldName, out int FieldIndex). It returns the matching IField, or null, and sets FieldIndex to the zero-based position or -1. It keeps the original shape: the cast of _Layer.Class to IFeatureClass, the loop over fc.Fields.FieldCount with fc.Fields.GetField(i), and first match wins. Apart from an early return for a null or empty name, only the comparison changes. Protected internal fits because _Layer and _FieldName are already protected internal, and the group subclass needs to call it.

I considered making the helper tolerant of a Class that is not an IFeatureClass, using an as-cast and returning null. I decided against it. ToGroupRender throws InvalidCastException today in that case, and quietly turning that into a false would change what callers get for a misconfigured layer. The direct cast stays, and the comment saying so moves with it.

ToGroupRender then becomes short. It calls _FindField. If no field is found it returns false without any VC call, as before, and now without touching _FieldName. If a field is found it calls _ToGroupRender with the index. Only when that returns true does it store fd.Name in _FieldName and return true. If the VC call fails, the method still returns false, as it did when it returned _ToGroupRender's result directly, and _FieldName keeps its previous value. The comment that promised the name is stored even on failure becomes false and goes away. The _ToGroupRender summary is adjusted to say the index now comes from _FindField.

Two examples with fields ID and NAME. Take FieldName "name". Today _FieldName becomes "name", the loop finds index 1, and SetFeatureLayerGroupRender(1) decides the result. Afterwards it finds index 1, makes the same VC call, and on success _FieldName becomes "NAME". On failure it keeps whatever it held before. Now take FieldName "id" under a Turkish culture. Today the upper-cased strings differ, FieldIndex stays -1, the method returns false and _FieldName is "id". Afterwards the ordinal comparison matches index 0 and SetFeatureLayerGroupRender(0) is called.

There is one side effect I want to state rather than hide. A null FieldName today throws NullReferenceException as soon as one field is compared, but returns false on a class with no fields. With string.Equals, null simply matches nothing. I also return early for a null or empty name so the helper reads clearly. In both cases the result is false with no VC call. The cast still happens first, so the InvalidCastException behaviour is the same for any name. An empty name could not match a real field before either, so only the null-with-fields case changes, from an exception to false.

On FeatureLayerGroupRenderClass I add two public, non-interface read-only properties. FieldIndex resolves _FieldName through _FindField on every read and returns the index, or -1 when the layer no longer has such a field. Field returns the IField, or null. They are resolved each time rather than stored, because fields can change between reads and a stale index would be worse than none. I leave the constructor alone. It takes _Layer and _FieldName as given and does no lookup, so building a group render cannot start throwing InvalidCastException. Its doc comment now says the name is kept as passed and resolved only on demand. The FieldName property gets a summary explaining what it holds after a successful ToGroupRender.

Nothing in IFeatureLayerRender or IFeatureLayerGroupRender changes shape. FeatureLayerSimpleRenderClass and the other declarations of FeatureLayerGroupRenderClass derive from FeatureLayerRenderClass and implement the same interfaces, so they still compile and pick up the corrected lookup through the inherited explicit ToGroupRender. RenderType, ToSimpleRender, AddGroupValue and the style getters are untouched.

A test should pin down several things. Match indices should be unaffected by culture: run with CurrentCulture set to tr-TR and check that "id" resolves to index 0. First match should win among duplicates that differ only in case. A miss or a false from the VC call should leave the previous FieldName intact. After a successful ToGroupRender("name"), FieldName should read "NAME". FieldIndex and Field should report -1 and null for a name the layer lacks, and a null FieldName should return false without throwing.

@@ -4,6 +4,9 @@
  * VCToNetUpgrade.ActivateMap on the layer's map, then ActivateLayer on the layer, and only then
  * makes its VC call. FeatureLayerGroupRenderClass adds the field name used for grouping. It hands
  * itself, together with a group value, to each point, polyline or polygon style object it creates.
+ * Group fields are matched by name ignoring case with ordinal rules, so the match does not depend
+ * on the current culture, and the name kept after a successful switch is the one the layer's
+ * field declares.
  */
 using System;
 using System.Text;
@@ -21,8 +24,9 @@
         /// </summary>
         protected internal IFeatureLayer  _Layer;
         /// <summary>
-        /// Written by ToGroupRender and by the group constructor, and read back through
-        /// IFeatureLayerGroupRender.FieldName.
+        /// Written by ToGroupRender once the VC call has succeeded, and by the group constructor,
+        /// and read back through IFeatureLayerGroupRender.FieldName. After ToGroupRender it holds
+        /// the field's declared name; a failed ToGroupRender leaves it unchanged.
         /// </summary>
         protected internal string _FieldName;
 
@@ -34,7 +38,39 @@
         }
 
         /// <summary>
-        /// Takes the zero-based field index that ToGroupRender has already resolved, and returns
+        /// Looks up FieldName among the fields of the layer's feature class and returns the first
+        /// field whose name matches it, ignoring case with ordinal rules so that the result does
+        /// not depend on the current culture. FieldIndex receives the zero-based position of that
+        /// field, or -1 when nothing matches, in which case null is returned. A null or empty
+        /// FieldName matches no field.
+        /// Throws InvalidCastException if the layer's Class is not an IFeatureClass.
+        /// </summary>
+        protected internal IField _FindField(string FieldName, out int FieldIndex)
+        {
+            FieldIndex = -1;
+
+            IFeatureClass fc = (IFeatureClass)_Layer.Class;
+            if (string.IsNullOrEmpty(FieldName))
+                return null;
+
+            for (int i = 0; i < fc.Fields.FieldCount; i++)
+            {
+                IField fd = fc.Fields.GetField(i);
+                // The first match wins. For example, FieldName "name" against fields ID and NAME
+                // gives FieldIndex 1, and "id" matches ID under every culture, which a ToUpper
+                // comparison does not guarantee.
+                if (string.Equals(fd.Name, FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    FieldIndex = i;
+                    return fd;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the zero-based field index that _FindField has resolved for ToGroupRender, and returns
         /// whatever VC.SetFeatureLayerGroupRender reports.
         /// </summary>
         private bool _ToGroupRender(int FieldIndex)
@@ -80,31 +116,23 @@
 
         bool IFeatureLayerRender.ToGroupRender(string FieldName)
         {
-            // The name is stored before the lookup, so _FieldName holds it even when this method
-            // returns false.
-            _FieldName = FieldName;
             // Throws InvalidCastException if the layer's Class is not an IFeatureClass.
-            IFeatureClass fc = (IFeatureClass)_Layer.Class;
-
-            int FieldIndex = -1;
-            for (int i = 0; i < fc.Fields.FieldCount; i++)
-            {
-                IField fd = fc.Fields.GetField(i);
-                // The comparison is case-insensitive through ToUpper, and the first match wins.
-                // For example, FieldName "name" against fields ID and NAME gives FieldIndex 1. A
-                // null FieldName throws as soon as one field is checked.
-                if (fd.Name.ToUpper() == FieldName.ToUpper())
-                {
-                    FieldIndex = i;
-                    break;
-                }
-            }
-
-            // With no match, FieldIndex stays -1 and false is returned without any VC call.
-            if (FieldIndex < 0)
+            int FieldIndex;
+            IField fd = _FindField(FieldName, out FieldIndex);
+
+            // With no match, FieldIndex stays -1 and false is returned without any VC call, and
+            // _FieldName keeps the name of the field the layer was last grouped by.
+            if (fd == null)
                 return false;
 
-            return _ToGroupRender(FieldIndex);
+            // A failed VC call also leaves _FieldName as it was.
+            if (!_ToGroupRender(FieldIndex))
+                return false;
+
+            // The field's declared name is kept, so "name" against a field NAME is remembered
+            // as NAME.
+            _FieldName = fd.Name;
+            return true;
         }
 
         #endregion
@@ -117,7 +145,8 @@
     {
         /// <summary>
         /// The constructor is internal, so instances are created only inside this assembly, with
-        /// the layer and the field to group by.
+        /// the layer and the field to group by. FieldName is kept as given; FieldIndex and Field
+        /// resolve it against the layer only when they are read.
         /// </summary>
         internal FeatureLayerGroupRenderClass(IFeatureLayer Layer, string FieldName)
         {
@@ -127,9 +156,42 @@
 
         #region IFeatureLayerGroupRender 成员
 
+        /// <summary>
+        /// The name of the grouping field; after a successful ToGroupRender it is the name the
+        /// layer's field declares.
+        /// </summary>
         string IFeatureLayerGroupRender.FieldName
         {
             get { return _FieldName; }
+        }
+
+        /// <summary>
+        /// The zero-based index of the grouping field in the layer's feature class, resolved afresh
+        /// on every read, or -1 when the layer has no field of that name.
+        /// Throws InvalidCastException if the layer's Class is not an IFeatureClass.
+        /// </summary>
+        public int FieldIndex
+        {
+            get
+            {
+                int Index;
+                _FindField(_FieldName, out Index);
+                return Index;
+            }
+        }
+
+        /// <summary>
+        /// The grouping field itself, resolved afresh on every read, or null when the layer has no
+        /// field of that name.
+        /// Throws InvalidCastException if the layer's Class is not an IFeatureClass.
+        /// </summary>
+        public IField Field
+        {
+            get
+            {
+                int Index;
+                return _FindField(_FieldName, out Index);
+            }
         }
 
         /// <summary>
